The Poodamonium intro can't be controlled by the players. Each of its four pages stays up for just over three seconds, so fast readers wait about twelve seconds, slow readers lose a page they can't get back, and nothing shows how far along the intro is.

Let anyone on any pad or the keyboard turn to the next page (A or Right), go back one (B or Left) or skip the intro (Y or Enter). Show the current page, its remaining time and these controls on screen. Skipping should count as having seen the intro. With no input, pages should keep today's timing.

The intro is driven by one condition in updateIntro: when introTimer.Seconds is above 3 and isIntroShown is false, the timer resets and either introIndex goes up by one or, once introIndex has reached 3, the intro closes. Elapsed time is the only thing that can satisfy that condition. Nothing there looks at a pad or a key, and introIndex only ever increases, so a player can neither hurry a page nor return to one.

Draw has the matching gap. During the intro it paints introTextures[introIndex] across the screen and then the transition on top. Nothing tells the group that there are four pages, which one they are on, or how soon it will turn. Controls without any hint would also be hard to find, so I treat the input and the display as one piece of work.

I keep the slideshow automatic. A version that waits for a button on every page would be simpler to explain, but it would leave the game sitting on its first page if nobody touches anything, and that changes what happens today. Instead, a press becomes a second reason to turn the page, beside the timer. The threshold stays at three seconds: INTRO_DURATION is already 12, and dividing it by a page count of 4 gives exactly 3, so the comparison is the same one, with its number now derived from the constant that describes it.

The decision in updateIntro has three outcomes. Back wins if there is an earlier page, next moves forward if there is a later one, and otherwise a skip or a next closes the intro. Skip overrules the other two. Putting back ahead of next matters when the timer runs out on the same frame as someone presses B: the person asking to reread gets the earlier page rather than the following one.

Take page 0 with the timer at 1.0 and a fresh press of A. Under the present lines 1.0 is not above 3, so nothing happens and the page stays for two more seconds. Under the new lines next is true, introIndex is 0 and below 3, so page 1 comes up with the switch sound and a reset timer. If nobody presses anything, next becomes true only when the timer passes 3, and page 1 arrives just as it does now.

Now take page 2 with the timer at 1.5 and a press of B. At present that is ignored too. With the change introIndex becomes 1 and the timer restarts, so the earlier page gets its whole three seconds instead of the 1.5 left over from page 2. That is why the reset lives in showIntroPage together with the sound and the index: every turn, in either direction and for either reason, behaves alike.

The ends of the range need care. B on page 0 does nothing at all: no sound and no reset, so hammering it can't hold the slideshow up, and the timer still turns the page. A on page 3 closes the intro along the same path as running out of time there. introIndex therefore stays between 0 and 3, which is what the texture lookup in Draw depends on.

Closing early still calls Settings.useIntro(this), as the timed ending does. The existing remark beside that call says its purpose is to keep the user from seeing the intro every time they play, and someone who deliberately skips has made that wish plain. If a skip did not count, the same person would have to skip again in every game.

A raw "is the button down" test would race through all four pages in a few frames, so I need fresh presses. I keep the current and previous readings for each of the four pads and for the keyboard, and isNewPress asks for down now and up before. The comparison is made per pad, not on one combined state, so one player resting a thumb on A does not block the others.

Two moments could produce a false press. A button held from the previous screen would look new against empty readings, so Initialize takes one reading that the first Update then compares with. The other is returning from a screen on top of this one, where old readings would make the press that closed it look fresh. For that reason Update reads the input before checking IsActive, while the call to updateIntro stays where it is. A button that is pressed during loading and still held at the first Update does count, which I accept.

I choose buttons that are unlikely to collide. Start, Back and Escape probably belong to pausing in the shared screen code, so I leave them alone. Accepting any pad, instead of mapping seats to pads, also avoids assuming how player numbers relate to PlayerIndex, and the intro addresses the whole group anyway.

For the display I draw a dark strip along the bottom, four markers and a line naming the controls. In the second example, with page 2 up at 1.5 seconds, markers 0 and 1 are full at 60 wide, marker 2 is filled to 30 and marker 3 stays grey. The strip is there because page art may be any colour. A one-pixel white texture is enough for all the bars. It is created beside the shroud target and released with it, and the remark in UnloadContent has to mention it. The overlay goes after the page but before the transition, so a fade still covers everything.

The hint uses ScreenManager.Font, which is probably the ordinary sprite font that the other text is drawn with. Its size isn't decided here, so I scale the line down when it is taller than 44, which keeps its bottom edge at 712 or higher on a 720 screen. It still has to be checked that the font contains the slash and the colon, since DrawString throws on a missing character.

The constructor keeps its signature, so the lobby's call and the tests that build the game with seats such as 2, 0, 0, 0 and null round data are unaffected. A test would best pin down the page decisions: B on page 0 leaves it there, A on page 3 ends in Ready, Y ends in Ready from any page, and the timer alone turns at just over three seconds. Because the readings come from the static Keyboard and GamePad classes, those cases probably need a hands-on check with a pad, including one with A held down while the game loads.

@@ -43,6 +43,12 @@
         public const int READY = 7;
         public const int DOG_SIT = 8;
         const float INTRO_DURATION = 12;
+        /// <summary>
+        /// Number of intro pages; INTRO_DURATION is shared equally between them.
+        /// </summary>
+        const int INTRO_PAGES = 4;
+        const float INTRO_PAGE_DURATION = INTRO_DURATION / INTRO_PAGES;
+        const string INTRO_HINT = "A / Right: next     B / Left: back     Y / Enter: skip";
 
         // draw level to textures
         Texture2D level;
@@ -66,9 +72,22 @@
         SpriteBatch spriteBatch;        
         TidyManRandomRunSpawn randomRunAnims;
         /// <summary>
-        /// Looping timer that updateIntro resets each time a page has shown for over three seconds.
+        /// Looping timer that showIntroPage resets, so every page starts with its full time.
         /// </summary>
         Timer introTimer;
+        /// <summary>
+        /// Pads and keyboard as last read and as read before that, so only a fresh press counts
+        /// in the intro, not a held button.
+        /// </summary>
+        GamePadState[] currentPads = new GamePadState[4];
+        GamePadState[] previousPads = new GamePadState[4];
+        KeyboardState currentKeys;
+        KeyboardState previousKeys;
+        /// <summary>
+        /// Single white pixel stretched into the bars of the intro overlay; created in Initialize
+        /// and disposed in UnloadContent.
+        /// </summary>
+        Texture2D introPixel;
         bool isIntroShown;
         /// <summary>
         /// Kept so RestartGame can build a new game with the same seats.
@@ -162,6 +181,11 @@
             // Sized to the full 1280 by 720 screen since Draw draws it at the origin over the
             // whole level.
             shroudLayer = new RenderTarget2D(spriteBatch.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, DepthFormat.None);
+            introPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            introPixel.SetData(new Color[] { Color.White });
+
+            // A button still held from the screen before must not turn the first page.
+            readIntroInput();
 
             
             // The game starts on the intro pages; updateIntro later moves it to Ready.
@@ -213,7 +237,7 @@
             randomRunAnims.AddSprite(new Sprite(), -35);
 
             // load intro screens content
-            for (int index = 0; index < 4; index++)
+            for (int index = 0; index < INTRO_PAGES; index++)
             {
                 // Loads pages 0 to 3, matching the range introIndex can hold.
                 introTextures.Add(content.Load<Texture2D>("Poodamonium/Textures/Intros/" + index));
@@ -223,9 +247,11 @@
         }
         public override void UnloadContent()
         {
-            // Releases this game's loaded assets, then the target and batch made in Initialize.
+            // Releases this game's loaded assets, then the target, pixel and batch made in
+            // Initialize.
             content.Unload();
             shroudLayer.Dispose();
+            introPixel.Dispose();
             spriteBatch.Dispose();
         }
         #endregion
@@ -252,6 +278,11 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {            
+            // Read even when inactive, so the press that closes a screen on top of this one is
+            // not taken for a new press here.
+            if (state == States.Intro)
+                readIntroInput();
+
             if (IsActive)
             {
                 // Runs every active frame so a fade started in any state keeps advancing.
@@ -309,25 +340,63 @@
                 state = States.Ready;
             }
 
-            // Each page shows for just over three seconds: pages 0 to 2 advance with a sound, and
-            // time on page 3 ends the intro, so a full intro lasts about twelve seconds.
-            if (introTimer.Seconds > 3 && isIntroShown == false)
-            {
-                introTimer.Reset();
-                if (introIndex < 3)
-                {
-                    SoundPlayer.PlaySound(SoundContent.SwitchSound);
-                    introIndex++;
-                }
-                else
-                {
-                    transition.TransitionOut(0.01f);
-                    isIntroShown = true;
-                    // using this game's intro screen so the user won't see it every time they play
-                    Settings.useIntro(this);
-                    state = States.Ready;
-                }
-            }
+            if (isIntroShown)
+                return;
+
+            // Left alone, each page shows for just over three seconds, so a full intro lasts about
+            // twelve; a press of next does the same as the time running out.
+            bool skip = isNewPress(Buttons.Y, Keys.Enter);
+            bool back = isNewPress(Buttons.B, Keys.Left);
+            bool next = isNewPress(Buttons.A, Keys.Right) ||
+                introTimer.Seconds > INTRO_PAGE_DURATION;
+
+            // Back comes before next, so asking for the earlier page wins over the timer.
+            if (!skip && back && introIndex > 0)
+                showIntroPage(introIndex - 1);
+            else if (!skip && next && introIndex < INTRO_PAGES - 1)
+                showIntroPage(introIndex + 1);
+            else if (skip || next)
+            {
+                transition.TransitionOut(0.01f);
+                isIntroShown = true;
+                // using this game's intro screen so the user won't see it every time they play
+                Settings.useIntro(this);
+                state = States.Ready;
+            }
+        }
+
+        void showIntroPage(int index)
+        {
+            introTimer.Reset();
+            SoundPlayer.PlaySound(SoundContent.SwitchSound);
+            introIndex = index;
+        }
+
+        void readIntroInput()
+        {
+            previousKeys = currentKeys;
+            currentKeys = Keyboard.GetState();
+            for (int index = 0; index < currentPads.Length; index++)
+            {
+                previousPads[index] = currentPads[index];
+                currentPads[index] = GamePad.GetState((PlayerIndex)index);
+            }
+        }
+
+        /// <summary>
+        /// True when the key, or the button on any one pad, is down now and was up at the reading
+        /// before.
+        /// </summary>
+        bool isNewPress(Buttons button, Keys key)
+        {
+            if (currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key))
+                return true;
+            for (int index = 0; index < currentPads.Length; index++)
+            {
+                if (currentPads[index].IsButtonDown(button) && previousPads[index].IsButtonUp(button))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -434,16 +503,46 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // random characters running in background
             randomRunAnims.DrawAnimations(spriteBatch);
-            // The intro page covers everything but the transition, which is drawn last so a fade
-            // lies over the whole frame.
+            // The intro page and its overlay cover everything but the transition, which is drawn
+            // last so a fade lies over the whole frame.
             if (state == States.Intro)
             {
                 spriteBatch.Draw(introTextures[introIndex], Vector2.Zero, Color.White);
+                drawIntroOverlay();
             }
             transition.Draw(spriteBatch, Color.Black);
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one marker per intro page with the controls below; needs an open batch.
+        /// </summary>
+        void drawIntroOverlay()
+        {
+            // A dark strip keeps the markers readable whatever the page shows there.
+            spriteBatch.Draw(introPixel, new Rectangle(0, 640, 1280, 80), new Color(0, 0, 0, 160));
+
+            float shown = Math.Min(1f, (float)introTimer.Seconds / INTRO_PAGE_DURATION);
+            for (int index = 0; index < INTRO_PAGES; index++)
+            {
+                // Four markers 60 wide with gaps of 12 take 276, so they are centred from x 502.
+                Rectangle marker = new Rectangle(502 + index * 72, 652, 60, 8);
+                spriteBatch.Draw(introPixel, marker, Color.Gray);
+                // Earlier pages are full, the current one fills as its time runs.
+                if (index == introIndex)
+                    marker.Width = (int)(marker.Width * shown);
+                if (index <= introIndex)
+                    spriteBatch.Draw(introPixel, marker, Color.White);
+            }
+
+            // Shrinks a tall font so the hint stays inside the strip.
+            Vector2 hintSize = ScreenManager.Font.MeasureString(INTRO_HINT);
+            float scale = Math.Min(1f, 44 / hintSize.Y);
+            spriteBatch.DrawString(ScreenManager.Font, INTRO_HINT,
+                new Vector2((1280 - hintSize.X * scale) / 2, 668), Color.White, 0,
+                Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
         #endregion
     }
 }
